The causes for lost frames are meant to be listed by when each was first seen, and only the first five are kept. A program that slows the game from early on but hits its lowest frame rate late is placed by that late moment, so it lands too far down or drops out entirely. Rank it by its first slow second, while still reporting its worst moment.

The closing step says causes are ordered by first occurrence and cut to five, but it sorts on At. For the two program kinds, At is not a first occurrence: both loops pick the group's lowest-fps second as worst and store worst.Time there. So a program is ranked by when it hurt most. Because Take(5) runs straight after the sort, this is more than cosmetic: a program that interferes from the start can be cut in favour of causes that began later.

Take a program that is the top CPU user above the threshold in slow seconds at 20:05, 20:20 and 20:50, with 50, 48 and 30 fps, and another cause whose At is 20:30. Today the program gets At 20:50 and comes second. With the sort key taken from its first slow second, it ranks at 20:05 and comes first, still with At 20:50 and FpsDuring 30. If five other causes all have At values between 20:10 and 20:40, the present sort drops the program altogether; ranked by 20:05 it stays and the latest of the others falls off instead.

The simplest repair would be to put the group's first time into At, but that breaks something useful. At and FpsDuring describe the same second, and the comment in the CPU loop says so; pairing 20:05 with 30 fps would point the user at a moment when the game ran at 50. I would rather keep At as it is and hold the first second separately, only for ordering. A local dictionary from cause to its first SessionSecond does that without giving StutterCause a member that exists purely for sorting. Any cause without an entry falls back to At, which suits the remaining kinds as long as they store their first matching second there; they probably do, but that is worth confirming.

GroupBy keeps source order inside each group, so group.First() is the earliest qualifying second provided the samples arrive in time order, which I expect of a per-second recording. It is the first second that met the loop's own conditions, not the first time the program ran at all, and that is the right meaning for a cause of lost frames. OrderBy is stable, so causes first seen in the same second keep the order in which they were found. The three-second minimum and the skip for a program already blamed for CPU stay untouched.

One consequence is visible to callers: the At values in the returned list no longer have to ascend, so the comment by the return should say that. A test should pin a program with an early first second and a late worst one against a cause in between, checking both its position and its unchanged At and FpsDuring, once for CPU and once for disk. A second test should produce six causes and check that the early-starting program survives the cut.

@@ -23,6 +23,10 @@
             // at 0 fps that logged a stutter.
             Func<SessionSecond, bool> slow = s => (s.Fps > 0 && s.Fps < typical * 0.75) || s.Stutters > 0;
 
+            // A program cause carries its worst second in At, so the second it was first seen in
+            // is kept here for the final ordering.
+            var firstSeen = new Dictionary<StutterCause, SessionSecond>();
+
             // A program that burns CPU while you are losing frames.
             foreach (var group in secs.Where(s => slow(s) && s.TopOtherCpu >= 15 && !string.IsNullOrEmpty(s.TopOtherProgram))
                                       .GroupBy(s => s.TopOtherProgram, StringComparer.OrdinalIgnoreCase)) {
@@ -30,11 +34,13 @@
                 // FpsDuring come from its lowest-fps second.
                 if (group.Count() < 3) continue;
                 var worst = group.OrderBy(s => s.Fps).First();
-                causes.Add(new StutterCause {
+                var cause = new StutterCause {
                     Kind = "program-cpu", Program = group.Key, At = worst.Time,
                     Value = Math.Round(group.Max(s => s.TopOtherCpu)),
                     FpsDuring = Math.Round(worst.Fps), FpsTypical = Math.Round(typical), Fix = "sleep"
-                });
+                };
+                causes.Add(cause);
+                firstSeen[cause] = group.First();
             }
 
             // Disk is different from CPU: a program can use little CPU and still cost frames.
@@ -44,11 +50,13 @@
                 // bytes in millions, so 45,000,000 becomes 45.
                 if (group.Count() < 3 || causes.Any(c => string.Equals(c.Program, group.Key, StringComparison.OrdinalIgnoreCase))) continue;
                 var worst = group.OrderBy(s => s.Fps).First();
-                causes.Add(new StutterCause {
+                var cause = new StutterCause {
                     Kind = "program-disk", Program = group.Key, At = worst.Time,
                     Value = Math.Round(group.Max(s => s.TopDiskBytes) / 1e6),
                     FpsDuring = Math.Round(worst.Fps), FpsTypical = Math.Round(typical), Fix = "sleep"
-                });
+                };
+                causes.Add(cause);
+                firstSeen[cause] = group.First();
             }
 
             // The GPU itself – not a program – running hot or dropping its own clocks.
@@ -82,8 +90,10 @@
             });
 
             // Causes are ordered by first occurrence and cut to five, so a late cause can be
-            // dropped even when it covers more seconds.
-            return causes.OrderBy(c => c.At).Take(5).ToList();
+            // dropped even when it covers more seconds. A program counts from its first slow
+            // second rather than the worst one in At, so the At values returned need not ascend.
+            return causes.OrderBy(c => firstSeen.ContainsKey(c) ? firstSeen[c].Time : c.At)
+                         .Take(5).ToList();
         }
     }
 }
